Saving inventory items only works one record at a time. Each save opens its own connection and stands alone, so when a caller saves a set of items and one is rejected partway, the earlier ones stay in the database and the later ones are never sent. We need a way to hand over a whole list of items and have it saved completely or not at all. It should return the procedure's number for each item in list order, and a failed item should be identifiable by its position. Saving a single item must behave exactly as it does today.

UpserttblInv today is one unit of work from top to bottom. It opens a SqlConnection from staticSettings.CnnString, creates one command for [AddUpdatetblInv], fills it from objRecord, runs ExecuteScalar and returns one int. No SqlTransaction appears anywhere in that path, and the connection lives inside the method, so a caller has no way to tie two saves together.

That becomes a problem as soon as a caller has several items. The rest of the program already holds items as List<tblInv>, so looping over such a list and calling UpserttblInv for each one is the obvious thing to write. Each pass is then final by itself. If the fourth item fails, the first three are stored, the rest are not, and the exception says nothing about where in the list the loop stood.

Take three items where the second has a dteDateLastSale of default(DateTime), assuming that property is a DateTime. The comment beside that parameter already notes that such a value is refused when the command executes. With a loop over the present method, item 0 is saved, item 1 throws and item 2 is never sent. With the new method, the same list throws the same kind of exception, item 0 is rolled back, and the exception's Data holds 1 under the UpsertIndex key.

The main design question is how to avoid a second copy of the parameter list. It is long, and the comment at its end warns that every new column needs its own parameter there. Two copies would drift apart, and a batch save that silently leaves out a column is worse than having no batch save. So the parameter code has to serve both entry points from a single place.

I therefore move the command work into a private method, RunUpserts, which takes an open connection, an optional transaction, the records and a list to fill with results. UpserttblInv opens its connection as before and passes a one-element array with a null transaction. UpserttblInvBatch opens one connection, begins a transaction and passes the whole list. Connection lifetime and transaction policy stay with the public methods, and the helper only talks to the procedure.

I considered letting callers pass a SqlTransaction into UpserttblInv instead. That would push connection handling out to every caller, while the present method deliberately keeps it inside. It would also leave each caller to write its own loop and its own failure bookkeeping. A method that takes the list answers the actual need with less to get wrong.

Inside RunUpserts one command serves all the records. The command type, procedure name and transaction are set once, and the parameter collection is cleared at the start of each pass before the new values are added. Clearing matters for two reasons: adding the same names again would send duplicates, and a null string on one record must not pick up the value of the record before it. Fresh parameters also keep the type inference from runtime values exactly as it is now.

The transaction has to be assigned to the command explicitly, because SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries it. For the single save the assigned value is null, which is what a newly created command has anyway, so that path still runs without a client-side transaction.

For rollback I rely on disposing the SqlTransaction without a commit. An explicit Rollback call in the catch block looks tidier, but after some server errors the transaction is already finished, and Rollback would then throw and hide the error that matters. The using block undoes the work on any exit that does not reach Commit, and the exception the caller sees is the first one.

The position of the failed item comes almost for free. RunUpserts adds a result only after a record has been executed and its scalar converted, so when something throws, the number of results so far is the zero-based index of the record in hand. The batch method stores that number in the exception's Data and rethrows with a bare throw, which keeps the exception type and message. I prefer this to a wrapper exception, since code that catches SqlException goes on working. The try covers only the record loop, so a failing Commit carries no index; no single record is to blame for it.

Results follow the existing rule per record. If the procedure selects 7 for the first item, no row for the second and 42 for the third, the batch returns 7, 0, 42. For a single item where the procedure selects 42, the present method returns 42 and the new one returns lstResults[0], again 42. The returnResult variable has to be declared inside the loop, otherwise the second item in that example would come back as 7.

The edge cases are few. An empty list returns an empty result without opening a connection. A null list throws NullReferenceException when its Count is read, before any database work. A null element fails at its first parameter, as a null objRecord does in the single save, and in a batch it also rolls back the items before it and reports its index. The cost to keep in mind is that locks are held until the whole list is done, so very long lists should be split by the caller where all-or-nothing is not needed across the full set.

One thing still has to be checked on the server side: whether AddUpdatetblInv manages a transaction of its own. A procedure that rolls back internally would end the outer transaction too, and the batch would then fail with an error about mismatched transaction counts. That still ends with nothing kept, but the message would be less direct. The comments at the top of the source and beside the dates also need to change, because they describe a single record and claim that nothing catches exceptions or starts a transaction.

Tests against a scratch database should pin down that a good list returns one number per item in order, that a bad item in the middle leaves the table as it was and reports the right index, and that a null string following a non-null one does not inherit the earlier value. A further case should save one item through UpserttblInv and confirm the same return value as before, plus the NullReferenceException for a null record.

@@ -1,13 +1,17 @@
 /*
- * Sends one inventory-item record to the database in a single call to the stored procedure
- * AddUpdatetblInv and returns that procedure's scalar result as an int. The method sits on the
- * partial tblInv class but takes every value from its objRecord argument, not from the instance it
- * is called on. It opens a fresh connection from staticSettings.CnnString and adds one named input
- * parameter per record property. It then runs ExecuteScalar and lets nested using blocks close the
- * command and connection. Nothing here catches exceptions, starts a transaction or retries, so any
- * SqlException goes straight to the caller.
+ * Sends inventory-item records to the database through the stored procedure AddUpdatetblInv, one
+ * call per record, and returns that procedure's scalar results as ints. UpserttblInv saves one
+ * record without a transaction. UpserttblInvBatch saves a list of records inside one transaction,
+ * so either all of them are kept or none is. Both sit on the partial tblInv class but take every
+ * value from their arguments, not from the instance they are called on. Each opens a fresh
+ * connection from staticSettings.CnnString and leaves the procedure calls to RunUpserts, which
+ * adds one named input parameter per record property and runs ExecuteScalar. Using blocks close
+ * the command, transaction and connection. Nothing here retries or swallows an exception: the
+ * batch method only notes the position of the failed record on it, so any SqlException still
+ * reaches the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data;
 using System.Data.SqlClient;
@@ -19,6 +23,58 @@
     public partial class tblInv
     {
         #region Public Methods
+        /// <summary>
+        /// Key under which UpserttblInvBatch stores the zero-based position of the record that
+        /// could not be saved, in the Data dictionary of the exception it lets through.
+        /// </summary>
+        public const string UpsertIndexKey = "UpsertIndex";
+
+        /// <summary>
+        /// Saves all records of lstRecords, in list order, inside one transaction. Returns one
+        /// number per record, in the same order, each with the meaning UpserttblInv gives it.
+        /// When any record fails, none of them is kept and the exception goes to the caller with
+        /// the position of that record in its Data under UpsertIndexKey. A failure to connect or
+        /// to commit belongs to no single record and carries no position. An empty list returns
+        /// an empty result; a null list throws NullReferenceException before any database work.
+        /// </summary>
+        public List<int> UpserttblInvBatch(IList<tblInv> lstRecords)
+        {
+            List<int> lstResults = new List<int>(lstRecords.Count);
+
+            // Nothing to save, so no connection or transaction is opened.
+            if (lstRecords.Count == 0)
+            {
+                return lstResults;
+            }
+
+            using (SqlConnection cnTemp = new SqlConnection(staticSettings.CnnString))
+            {
+                cnTemp.Open();
+
+                // Disposing a transaction that was not committed rolls it back. That is left to
+                // the using block because an explicit Rollback throws when the server has already
+                // ended the transaction, and would then hide the first error.
+                using (SqlTransaction trnTemp = cnTemp.BeginTransaction())
+                {
+                    try
+                    {
+                        RunUpserts(cnTemp, trnTemp, lstRecords, lstResults);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A result is added only after its record has gone through, so the count
+                        // so far is the position of the record that failed.
+                        ex.Data[UpsertIndexKey] = lstResults.Count;
+                        throw;
+                    }
+
+                    trnTemp.Commit();
+                }
+            }
+
+            return lstResults;
+        }
+
         /// <summary>
         /// Returns the first column of the first row the procedure selects, converted to int, or 0
         /// when the procedure selects no rows; what that number means is set by the procedure. A
@@ -27,8 +83,8 @@
         /// </summary>
         public int UpserttblInv(tblInv objRecord)
         {
-            // Stays 0 unless a non-null scalar comes back, so 0 also stands for the no-row case.
-            int returnResult = 0;
+            // RunUpserts adds exactly one result for the one record sent below.
+            List<int> lstResults = new List<int>();
 
             ConnectionStringSettings ConnString = ConfigurationManager.ConnectionStrings["ProvString"];
 
@@ -38,21 +94,52 @@
             {
                 cnTemp.Open();
 
-                using (SqlCommand cmdTemp = cnTemp.CreateCommand())
+                // A single record is a single procedure call, so no transaction is started here.
+                RunUpserts(cnTemp, null, new tblInv[] { objRecord }, lstResults);
+            }
+
+            // The using block has ended by this point, so the connection is already closed when
+            // the value is returned.
+            return lstResults[0];
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Calls the procedure once per record on the open connection cnTemp and adds one number
+        /// per record to lstResults. trnTemp is the transaction the calls belong to, or null when
+        /// there is none. Opening, committing and closing are left to the calling method. An
+        /// exception stops the loop at the failing record, with lstResults holding only the
+        /// results of the records before it.
+        /// </summary>
+        private void RunUpserts(SqlConnection cnTemp, SqlTransaction trnTemp, IList<tblInv> lstRecords, List<int> lstResults)
+        {
+            using (SqlCommand cmdTemp = cnTemp.CreateCommand())
+            {
+                // With StoredProcedure, CommandText is a procedure name, and the brackets quote it
+                // as an identifier. SqlClient binds the parameters below by name, so their order
+                // does not matter. Every name must match a parameter the procedure declares, or
+                // the call fails when it executes.
+                cmdTemp.CommandType = CommandType.StoredProcedure;
+                cmdTemp.CommandText = "[AddUpdatetblInv]";
+
+                // While a local transaction is pending on the connection, SqlClient refuses to
+                // execute a command that does not carry it.
+                cmdTemp.Transaction = trnTemp;
+
+                foreach (tblInv objRecord in lstRecords)
                 {
-                    // With StoredProcedure, CommandText is a procedure name, and the brackets
-                    // quote it as an identifier. SqlClient binds the parameters below by name, so
-                    // their order does not matter. Every name must match a parameter the procedure
-                    // declares, or the call fails when it executes.
-                    cmdTemp.CommandType = CommandType.StoredProcedure;
-                    cmdTemp.CommandText = "[AddUpdatetblInv]";
+                    // The command is reused for every record, so the parameters of the previous
+                    // record have to go before the same names are added again.
+                    cmdTemp.Parameters.Clear();
 
                     // The SqlParameter(string, object) constructor infers SqlDbType from the
                     // value's runtime type: string to NVarChar, int to Int, decimal to Decimal,
                     // bool to Bit, DateTime to DateTime. Changing a property's C# type therefore
                     // changes what is sent. A property holding C# null is treated by SqlClient as
                     // a parameter not supplied, so the procedure's default applies or the call
-                    // errors; only DBNull.Value sends SQL NULL.
+                    // errors; only DBNull.Value sends SQL NULL. The parameters are rebuilt for
+                    // each record, so a null never picks up the value of the record before it.
                     SqlParameter parametrPartNumber = new SqlParameter("@strPartNumber", objRecord.strPartNumber);
                     cmdTemp.Parameters.Add(parametrPartNumber);
 
@@ -94,7 +181,8 @@
 
                     // If the date properties are DateTime, a value outside the SQL datetime range,
                     // such as default(DateTime) in year 1, is rejected when the command executes,
-                    // not when the parameter is created here.
+                    // not when the parameter is created here. In a batch that failure also undoes
+                    // the records sent before it.
                     SqlParameter parametrDateLastSale = new SqlParameter("@dteDateLastSale", objRecord.dteDateLastSale);
                     cmdTemp.Parameters.Add(parametrDateLastSale);
 
@@ -297,6 +385,10 @@
                     // rows and DBNull.Value when that cell is SQL NULL.
                     object scalarValue = cmdTemp.ExecuteScalar();
 
+                    // Starts at 0 for each record and stays 0 unless a non-null scalar comes back,
+                    // so 0 also stands for the no-row case.
+                    int returnResult = 0;
+
                     // Only C# null is screened out. Any other value goes to Convert.ToInt32, which
                     // accepts numeric values and numeric strings within int range (a bigint 7
                     // becomes 7, a decimal 42.0 becomes 42) and throws on anything else.
@@ -304,12 +396,10 @@
                     {
                         returnResult = Convert.ToInt32(scalarValue);
                     }
+
+                    lstResults.Add(returnResult);
                 }
             }
-
-            // Both using blocks have ended by this point, so the connection is already closed when
-            // the value is returned.
-            return returnResult;
         }
 
 
